The news popup only changes ads when the player presses next or previous. Designers want the carousel to be able to advance by itself at a configurable interval, so that several ads are seen without interaction. Current behaviour must remain the default.

Right now the carousel moves only through next() and previous(). Each finds the centered AdsItem in ListAds, steps the index with wrap-around, and calls CenterOn. Init builds the items, then repositions the grid and resets the scroll view. Nothing moves the carousel on a timer, so a player who never touches the arrows only ever sees the first ad.

I want an inspector-settable interval, AutoNextInterval, that defaults to 0. When it is positive, a coroutine waits that many seconds and calls next() in a loop. Reusing next() keeps the wrap-around and recenter logic in one place, so I don't duplicate the index arithmetic. A per-frame countdown in Update would also work, but Init already starts work by coroutine name with StartCoroutine("downloadImage", ...), so a named coroutine fits the file's style. It also lets me stop the previous loop by name. That matters because show() reuses one instance and calls Init again, possibly while the popup is still active. Without StopCoroutine("autoNext") first, a second show would run two loops and advance twice per tick. When the popup closes, Unity stops the object's coroutines on deactivation, so OnDisable needs no extra cleanup.

Edge cases: an empty or null list returns early from Init, before the timer starts. With a single ad, calling next() would only re-center the same item, so the loop skips it when ListAds.Count is not greater than 1. If nothing is centered, next() already forces a Recenter. If the centered object is not found, IndexOf gives -1, which next() steps up to 0. A test should check three things: with the default 0 the centered item never changes on its own; with a positive interval and three ads the centered item advances; and calling show twice does not double the rate.

Example: with AutoNextInterval = 5 and three ads, the centered index goes from 0 to 1 after 5 seconds, to 2 after 10, and wraps back to 0 after 15. Today the index stays at 0 the whole time. With AutoNextInterval left at 0, behaviour is identical to today, so the existing single-ad case still gets exactly one AdsItem.

@@ -22,6 +22,9 @@
     public GameObject LoadingAds;
 
     public int CountAds = 0;
+
+    // Seconds between automatic moves to the next ad; 0 or less keeps manual navigation only.
+    public float AutoNextInterval = 0f;
 
     public void next()
     {
@@ -146,6 +149,24 @@
         Grid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
         Grid.Reposition();
         ListView.ResetPosition();
+
+        StopCoroutine("autoNext");
+        if (AutoNextInterval > 0f)
+        {
+            StartCoroutine("autoNext");
+        }
+    }
+
+    public IEnumerator autoNext()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AutoNextInterval);
+            if (ListAds.Count > 1)
+            {
+                next();
+            }
+        }
     }
 
     public IEnumerator downloadImage(object[] parms)
